The record of which fader path block has focus can drift from what the blocks show. Deselecting a block sends out an empty path but leaves that block recorded as current, so a later prepare can send its path again. A deselect event from a block that is not current also sends the empty path and so drops another block's focus. Calling TestConfig with select set lights its block without making it current, which leaves the previous block lit. At most one block should be lit through focus, it should be the current one, and only its own deselect should clear the focus.

The class keeps one piece of state that matters here, currentBlock, and a lit flag on each block, AddDevice. The two are meant to move together: the block in currentBlock is the one whose AddDevice is true, and a switch clears AddDevice on the block that had the focus before. The present lines keep that rule in some paths and break it in others.

The first break is in the deselect branch of OnBlockSelectChanged. It sends a path of kNone and 0 through focusControl, but it does not touch currentBlock, and its own comment says so. The field is only set to null in OnFocusDisplayChanged, when a path with regularity 0 arrives. The deselect therefore relies on the master function answering with that empty path. Until the answer comes, or if it never comes, the class still believes the deselected block has the focus.

That matters because of the prepare handler, whose comment says it sends the current block's path again on each prepare. Suppose the block with regular 2 is current and the operator deselects it. Under the present lines kNone and 0 go out and currentBlock still refers to block 2, so a prepare that arrives next sends block 2's path and can restore the focus that was just removed. With the new lines currentBlock is null before the empty path goes out, so that prepare has no current block to send.

The second break is in the same branch. It never compares the block that raised the event with currentBlock. If block 1 is current and block 3 raises a deselect, kNone and 0 go out anyway. Once the master reports that empty path back, OnFocusDisplayChanged clears block 1, although nobody deselected block 1. With the new condition the event from block 3 sends nothing and block 1 keeps the focus.

The third break is in TestConfig, and it is how two lit blocks can arise in the first place. When select is true, it sets AddDevice on the requested block and stops there. OnFocusDisplayChanged makes up for this by comparing and assigning currentBlock after the call, but TestConfig is public, and any other caller that passes true gets no such follow-up. If block 1 is current and a caller asks for block 3 with select set, both have AddDevice true and currentBlock is still block 1. After the change block 3 is lit and current, and block 1 has AddDevice false.

All three have the same cause: the switch is written out by hand in each place that needs it, and the places that leave it out are the faulty ones. I could add the missing assignments to the deselect branch and to TestConfig, but that would make more copies of the same nested null checks. I prefer a single private method, SetCurrentBlock, which takes the new block or null, and which is the only code that assigns the field. OnFocusDisplayChanged then becomes short: an empty path calls it with null, and any other path only needs TestConfig with select set to true.

Inside SetCurrentBlock the order is deliberate. It stores the new block first and clears AddDevice on the previous one afterwards. I expect that setting AddDevice from code does not raise rootVersion, but I have not confirmed it. If it does raise the event, the previous block is no longer current at that moment, so the deselect branch ignores it and no stray empty path goes out. With the opposite order, the same event would look like a genuine deselect of the current block.

When the requested block is already current, SetCurrentBlock returns at once. This keeps a repeated path from the master from switching off the block it has just named. TestConfig still sets AddDevice to true in that case, because that assignment stands outside the method. It also still comes before the previous block is cleared, which is the order the display handler follows today, so a switch from the master lights the new block before the old one goes dark.

The deselect branch now clears AddDevice on the block itself, through SetCurrentBlock with null. That is necessary and not just tidy. Today the flag is cleared when the empty path comes back, and that code acts on currentBlock. Once the field is already null, the returning path finds nothing to clear, so the flag has to be handled at the time of the deselect. The returning path is then harmless, because null equals null and the method returns early.

The select branch keeps its behaviour. It switches the current block, then sends the path, even when the block was current already. I leave that repeated send alone, since it may be what brings the master back in step after a missed value.

I considered having TestConfig send the path as well when a caller selects a block. I decide against it. OnFocusDisplayChanged calls TestConfig for every non-empty path that arrives, so a send there would answer each of those incoming values with an outgoing one. It would also add a message that callers do not cause today. The new block's path goes out with the next prepare instead, because that handler reads currentBlock. This is a visible consequence for callers, so I state it in the comment above TestConfig.

The default of select stays false, and a call without it still only creates or returns the block and leaves the focus as it is. One case does behave differently when no block is current at all: a deselect event then sends nothing, where today it sends kNone and 0. I accept that, because with no current block there is no focus of ours to give up. The comments that describe the old split, in the file header and inside TestConfig, have to change with the code.

A test should pin down four sequences. Deselecting the current block leaves its AddDevice false, sends one empty path, and a following prepare sends nothing. Deselecting a block that is not current sends nothing and leaves the current block lit. Selecting block 3 through TestConfig while block 1 is current clears block 1, and the next prepare sends block 3's path. Receiving the path of the block that is already current leaves it lit.

@@ -3,8 +3,9 @@
  * "FocusFaderPath" function through one control. TestConfig creates a block the first time a
  * (regularity, regular) key is asked for and caches it. At most one block is current, and a switch
  * clears AddDevice on the previous block. Focus values arriving on the control select or clear the
- * current block. A block's own select event sends its path, or no path, back out through the same
- * control.
+ * current block, and a TestConfig call with select set makes its block current too. A block's own
+ * select event sends its path back out through the same control. Its deselect event clears the
+ * focus and sends no path, but only while that block is current.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
 {
     public class ProcessSerializer : Singleton<ProcessSerializer>
     {
+        /// <summary>
+        /// The block that has focus, or null when none has. Only SetCurrentBlock assigns it, so
+        /// that the previous block always has its AddDevice cleared.
+        /// </summary>
         private DockingPaneScope currentBlock;
+
         /// <summary>
         /// Entries are added in TestConfig and never removed, so each key maps to a single block
         /// for the object's lifetime.
@@ -36,6 +42,26 @@
         }
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("FaderPathBlock", true);
+
+        /// <summary>
+        /// Makes the given block current, or no block when it is null, and clears AddDevice on the
+        /// block that was current before. Nothing happens when the block is already current.
+        /// </summary>
+        private void SetCurrentBlock(DockingPaneScope block)
+        {
+            DockingPaneScope previous = this.currentBlock;
+            if (previous == block)
+            {
+                return;
+            }
+            // The field changes first, so that a deselect event from the previous block is no
+            // longer taken for one from the current block.
+            this.currentBlock = block;
+            if (previous != null)
+            {
+                previous.AddDevice = false;
+            }
+        }
 
         /// <summary>
         /// On each prepare, sends the current block's path again so the function shows it. Nothing
@@ -60,27 +86,13 @@
             // no block is current.
             if (path.Regularity == 0)
             {
-                if (this.currentBlock != null)
-                {
-                    this.currentBlock.AddDevice = false;
-                    this.currentBlock = null;
-                }
+                SetCurrentBlock(null);
             }
             else
             {
-                // With select set to true, this creates the block if needed and sets its AddDevice
-                // to true.
-                DockingPaneScope block = TestConfig(path.Regularity, path.Regular, true);
-                // If the block is already current, nothing changes here, because TestConfig has
-                // already set its AddDevice.
-                if (this.currentBlock != block)
-                {
-                    if (this.currentBlock != null)
-                    {
-                        this.currentBlock.AddDevice = false;
-                    }
-                    this.currentBlock = block;
-                }
+                // With select set to true, this creates the block if needed, sets its AddDevice
+                // to true and makes it current.
+                TestConfig(path.Regularity, path.Regular, true);
             }
         }
 
@@ -91,25 +103,25 @@
         {
             if (selected)
             {
-                if (this.currentBlock != block)
-                {
-                    if (this.currentBlock != null)
-                    {
-                        this.currentBlock.AddDevice = false;
-                    }
-                    this.currentBlock = block;
-                }
+                SetCurrentBlock(block);
                 // The path is sent even when the block was already current.
                 this.focusControl.Send(new RegularityRegularValueEventArgs(block.Regularity, block.Regular));
             }
-            else
+            else if (this.currentBlock == block)
             {
-                // Deselecting sends no path but leaves currentBlock as it is in this method.
+                // A deselect event from any other block is ignored, because sending no path for it
+                // would take the focus away from the current block.
+                SetCurrentBlock(null);
                 this.focusControl.Send(new RegularityRegularValueEventArgs(AssignerRegularity.kNone, 0));
             }
             return true;
         }
 
+        /// <summary>
+        /// Returns the block for the key and creates it on first use. With select set to true, the
+        /// block also becomes the current one. No path is sent from here; the next prepare sends
+        /// the path of the current block.
+        /// </summary>
         public DockingPaneScope TestConfig(AssignerRegularity regularity, int regular, bool select = false)
         {
             Tuple<AssignerRegularity, int> key = new Tuple<AssignerRegularity, int>(regularity, regular);
@@ -123,9 +135,10 @@
             }
             if (select)
             {
-                // This only ever sets AddDevice to true. Clearing it is left to the focus
-                // handlers.
+                // AddDevice is set even when the block is already current. SetCurrentBlock clears
+                // it on the block that had the focus before.
                 this.blocks[key].AddDevice = true;
+                SetCurrentBlock(this.blocks[key]);
             }
             return this.blocks[key];
         }
